The crawler always walks the whole tree under PowerboxPath, however deep it goes. When that path points at a large share, there is no way to index only the top few levels. The only choices are to crawl everything or to move the root. I would like an optional MaxDepth setting in the app config. It should limit how many folder levels below the start folder are walked. When the setting is missing or negative, the walk should stay unlimited as it is today, so existing configs behave the same. Folders passed over because of the limit should be reported on the console, just as skipped files are.

`DirSearch` pushes every eligible file of one folder onto `GetMetadata.files`. It then calls itself for every non-hidden subfolder, with nothing to stop the descent. The comment above the recursion even says so: "The recursion has no depth limit". Its only parameter is the path, passed as an `object`, so nothing records how far below the root a call is. A limit can't be expressed until the depth travels with the recursion.

The setting belongs with the others in `Main`. `PowerboxPath`, `ParserThreadnum`, `PostThreadnum` and `SkipFile` are all read from `ConfigurationManager.AppSettings`. `skipfile` is already a static field that `DirSearch` reads, so I'll keep the limit the same way, in a static `maxDepth` that defaults to -1, meaning unlimited. A missing or blank `MaxDepth` key leaves it at -1. That matters because the test harness loads the existing `Accesspath.exe.config` and runs the exe. A config without the new key has to crawl exactly what it crawls now. I'll parse the value with `Convert.ToInt32`, as the two thread counts are parsed. A malformed number then fails at startup the same way a malformed thread count does, rather than being silently ignored.

For the depth itself, I'll add a second `DirSearch(string path, int depth)` that does the real work. The public `DirSearch(object str)` stays, and it simply forwards to it with depth 0. Other code may call the one-argument form, and the task in `Main` does call it, so its signature must not change. The two overloads differ in arity, so `DirSearch(filepath)` still binds to the object version without ambiguity. The recursive call becomes `DirSearch(d, depth + 1)`. I'm not tracking depth by counting path separators against the root. The explicit counter costs nothing and doesn't depend on how the paths are spelled.

The check goes inside the subfolder loop, after the hidden test. There it can name each folder it passes over, printed as "DEPTH LIMIT:" plus the folder path. This matches the existing "PASS:" line for skipped extensions, so someone reading the console can see what was left out. A hidden folder stays silently ignored, as today. The condition is `maxDepth >= 0 && depth >= maxDepth`. The root is depth 0, so `MaxDepth` 0 means only the root's own files, and 1 means the root plus its direct subfolders. Any negative value keeps today's unlimited walk. The files of the current folder are always processed. The limit only decides whether the walk goes further down.

Take a tree root/a/b/x.doc with root/r.doc and root/a/a.doc. Under the present lines, all three files are pushed. With `MaxDepth` 1, r.doc and a.doc are pushed. When the walk reaches root/a at depth 1, the condition 1 >= 1 holds, so "DEPTH LIMIT:root/a/b" is printed and x.doc is never pushed. With `MaxDepth` 0, only r.doc is pushed and root/a is reported. With the key absent, `maxDepth` stays -1, the first half of the condition is false, and all three files are pushed, as now.

The error handling stays where it is. The try around `GetDirectories` still catches listing failures for the folder, and the depth test adds no new exception path. The comment above that block claims there is no depth limit, which will no longer be true. I'll reword it to keep the point about unreadable folders and state the new limit. The summary on `DirSearch` also needs to mention that the walk stops at the configured depth.

Nothing about the file pushes, the hashing, the parser and post workers or the status watcher changes. `searchEnded` is still set only when the top-level task completes. A shallower walk just reaches that point sooner.

A test should run the exe against a small nested folder with `MaxDepth` set to 0 and to 1. It should check that only files at or above the limit are indexed, and that "DEPTH LIMIT:" lines name the skipped folders. A third run without the key should show every file indexed, as now. A negative value should behave the same as an absent one.

@@ -16,6 +16,8 @@
         public static int endedParserCount = 0;
         public static int endedPostCount = 0;
         static List<string> skipfile;
+        // How many folder levels below the start folder are walked; -1 means no limit.
+        static int maxDepth = -1;
         /// <summary>
         /// Starts the folder walk, a set number of post and parser workers, and one status watcher,
         /// then waits for a key.
@@ -31,6 +33,12 @@
 
             //將建置檔要跳過的檔案存成字串陣列
             skipfile = ConfigurationManager.AppSettings["SkipFile"].Split(';').ToList();
+            // Optional folder depth limit; a missing, blank or negative MaxDepth keeps the walk unlimited.
+            string maxDepthSetting = ConfigurationManager.AppSettings["MaxDepth"];
+            if (!string.IsNullOrWhiteSpace(maxDepthSetting))
+            {
+                maxDepth = Convert.ToInt32(maxDepthSetting);
+            }
             TimeSpan pathtime = new TimeSpan();
             TimeSpan metaDatatime = new TimeSpan();
             time.Start();
@@ -102,12 +110,18 @@
 
         /// <summary>
         /// Pushes each file that is not hidden and not skipped, then walks each non-hidden
-        /// subfolder the same way.
+        /// subfolder the same way, down to the MaxDepth levels set in the config.
         /// </summary>
         public static void DirSearch(object str)
         {
-            
-            string path = Convert.ToString(str);
+            DirSearch(Convert.ToString(str), 0);
+        }
+
+        /// <summary>
+        /// Does the walk for one folder; depth is 0 for the start folder and grows by one per level.
+        /// </summary>
+        static void DirSearch(string path, int depth)
+        {
 
             try
             {
@@ -149,8 +163,9 @@
             }
 
 
-            // The recursion has no depth limit; a folder whose subfolders cannot be listed is left,
-            // and the walk goes on with the rest of the tree.
+            // Subfolders are entered only while depth is below maxDepth (or maxDepth is negative);
+            // a folder whose subfolders cannot be listed is left, and the walk goes on with the rest
+            // of the tree.
             try
             {
                 foreach (string d in Directory.GetDirectories(path))
@@ -158,7 +173,14 @@
                     FileInfo fileinfo = new FileInfo(d);
                     if (fileinfo.Attributes.ToString().IndexOf("Hidden") == -1)
                     {
-                        DirSearch(d);
+                        if (maxDepth >= 0 && depth >= maxDepth)
+                        {
+                            Console.WriteLine("DEPTH LIMIT:" + d);
+                        }
+                        else
+                        {
+                            DirSearch(d, depth + 1);
+                        }
                     }
                
                 }
